CpUserVariable fits its heat capacity curve to the user's table rows exactly as they were typed. A table whose temperatures are out of order, or that gives the same temperature twice, reaches the spline in that state, and the resulting Cp values cannot be trusted.

Users should be able to enter rows in any order and repeat a measurement. Rows with equal temperatures should count as one point with their mean heat capacity. The item's own tables must stay as entered, and tables already in strictly ascending order must give the same curve as today. The traced point list should show the points actually used.

The spline input comes straight from the user's tables. buildSplineMatrix sizes a TAMatrix from Cpi.TmpTable.Count, copies TmpTable[i] into column 0 and HtcTable[i] into column 1, and hands the result to CubicSpline. Row i of the matrix is always row i of the table, so the order of typing becomes the order of the knots.

That is a weak assumption for data a person enters by hand. Someone who adds a forgotten point usually puts it at the end, and someone who measures twice at one temperature may well enter both results. A cubic spline is defined over intervals between increasing abscissas. CubicSpline probably relies on that and divides by the difference between neighbouring temperatures, so a negative interval gives a wrong curve and a zero interval gives infinities or NaN. Whether CubicSpline sorts or rejects such input itself still has to be checked, but nothing in this class prepares the data for it.

Take the rows 100/1.0, 300/1.5 and 200/1.25, written as temperature and heat capacity. Today the matrix holds 100, 300, 200 in column 0, so the second interval runs backwards. With the new code the matrix holds 100, 200, 300 with 1.0, 1.25, 1.5 beside them. Each heat capacity travels with its own temperature, because I sort pairs and not the two columns separately.

For repeated temperatures, take 100/0.5, 200/1.0, 200/1.5 and 300/2.0. Today that gives a four-row matrix with 200 in two neighbouring rows. The new code gives three rows, and the middle one is 200 with 1.25. I prefer the mean to keeping the first or last value, because two entries at one temperature most likely are repeated measurements, and neither has a better claim than the other. The price is that a deliberate step, entered as two values at one temperature, is smoothed to its midpoint. A single cubic spline through one value per temperature cannot represent such a step anyway.

I do the preparation in a private method, collectTablePoints, which returns a fresh list of pairs, and buildSplineMatrix only copies that list into the matrix. Sorting TmpTable and HtcTable in place would be shorter, but it would reorder the user's input behind their back, and the item belongs to whoever passed it in. The factory also reads Cpi.VariableId through this standard, so the item is shared with other code, and fitting a curve should not alter it. I say this on the Cpi property too.

Only exactly equal temperatures are merged. A tolerance would need a number I cannot justify from this class, and it could swallow closely spaced points that the user meant. The grouping loop uses do/while, so each pass consumes at least one row. That matters for NaN, which is not equal to itself: a plain while loop comparing rows[next].Key with temp would never advance past it. A NaN temperature still goes through to the spline as a point, so I neither hide nor repair it here.

For a table that is already strictly ascending, sorting changes nothing and every group has one row. The sum is then that row's own value divided by one, so the same numbers go into the matrix. The pairing rule also stays: HtcTable must have at least as many entries as TmpTable, and a shorter one is still read past its end, not silently cut. An empty table still leads to a matrix with zero rows.

Two consequences deserve attention. The Trace lines for the points now list the sorted and merged points, with indices that refer to the matrix and not to the user's rows, which is the more useful view when someone inspects a curve. Also, a table whose rows all share one temperature now collapses to a single row. The same table gives only zero-width intervals today, so it has no usable curve either way, but how CubicSpline reacts to one row should be checked.

Tests should compare Cp from a shuffled table with Cp from the same table in ascending order, at the knots and between them. Another should check that a repeated temperature gives the same Cp values as a table holding the mean once. A third should confirm that TmpTable and HtcTable keep their order and length after Cp has been called. Finally, a strictly ascending table should be pinned to its present results.

@@ -1,8 +1,10 @@
 /*
  * Heat capacity standard built from user-entered tables. The spline is built on the first Cp call
  * and again after every Rebuild, so changes to the item's tables take effect only after the
- * factory invalidates this standard.
+ * factory invalidates this standard. Table rows may be entered in any order and may repeat a
+ * temperature; they are sorted and merged before the spline is built.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.Analysis.ThermalTransforms;
@@ -25,6 +27,9 @@
             cpSplineMatrix = null;
         }
 
+        /// <summary>
+        /// The item that holds the user's tables. Building the spline never reorders or changes them.
+        /// </summary>
         public HeatCapacityItem Cpi { get; set; }
 
         public override double Cp(double temp)
@@ -37,19 +42,19 @@
         }
 
         /// <summary>
-        /// Pairs TmpTable[i] with HtcTable[i] for every row of TmpTable, so HtcTable must have at
-        /// least as many entries. If Cpi is null, no spline is built.
+        /// Builds the spline from the points of collectTablePoints, with the temperature in column 0
+        /// and the heat capacity in column 1. If Cpi is null, no spline is built.
         /// </summary>
         private void buildSplineMatrix()
         {
             if (Cpi != null)
             {
-                int bufCpiTable = Cpi.TmpTable.Count;
-                var bufCpMatrix = new TAMatrix(bufCpiTable, 2);
-                for (int i = 0; i < bufCpiTable; i++)
+                var points = collectTablePoints();
+                var bufCpMatrix = new TAMatrix(points.Count, 2);
+                for (int i = 0; i < points.Count; i++)
                 {
-                    bufCpMatrix[i, 0] = Cpi.TmpTable[i];
-                    bufCpMatrix[i, 1] = Cpi.HtcTable[i];
+                    bufCpMatrix[i, 0] = points[i].Key;
+                    bufCpMatrix[i, 1] = points[i].Value;
                     var x = bufCpMatrix[i, 0];
                     var y = bufCpMatrix[i, 1];
                     Trace.WriteLine("    " + i.ToString() + " " + x.ToString() + " " + y.ToString());
@@ -58,6 +63,39 @@
                 cpSplineMatrix = new CubicSpline(bufCpMatrix, 0, 1);
                 dump();
             }
+        }
+
+        /// <summary>
+        /// Pairs TmpTable[i] with HtcTable[i] for every row of TmpTable, so HtcTable must have at
+        /// least as many entries. Returns the pairs in ascending temperature; rows with equal
+        /// temperatures become one point with the mean of their heat capacities.
+        /// </summary>
+        private List<KeyValuePair<double, double>> collectTablePoints()
+        {
+            var rows = new List<KeyValuePair<double, double>>();
+            for (int i = 0; i < Cpi.TmpTable.Count; i++)
+            {
+                rows.Add(new KeyValuePair<double, double>(Cpi.TmpTable[i], Cpi.HtcTable[i]));
+            }
+            rows.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            var points = new List<KeyValuePair<double, double>>();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                double temp = rows[start].Key;
+                double sum = 0.0;
+                int next = start;
+                // Always takes at least one row, so a NaN temperature cannot stall the loop.
+                do
+                {
+                    sum += rows[next].Value;
+                    next++;
+                } while (next < rows.Count && rows[next].Key == temp);
+                points.Add(new KeyValuePair<double, double>(temp, sum / (next - start)));
+                start = next;
+            }
+            return points;
         }
 
         /// <summary>
